Every screen change and every modal open or close in ScreenController repeats work whose result never changes. Switching panels builds a new array of the five panels and looks up each panel's Animator again. Opening or closing a modal looks up its Animator again too. Every Animator call also passes the "Open" name as a string, so it has to be hashed each time. These calls run on every navigation and every popup. They should stop allocating and repeating lookups after the first time, while showing, hiding, logging and modal order stay exactly as they are now.

ScreenController switches screens by calling OpenPanel, which every public Open…Panel method goes through, and Start calls it with null. Each call builds a fresh GameObject array holding the five serialized panel fields. It then loops over that array and, for each panel, calls GetComponent<Animator>() and SetBool(openParameter, isOpen) with the string "Open". The modal side works the same way. OpenModal calls modal.GetComponent<Animator>() every time, and CloseCurrentModal calls it again on the modal it pops. OpenPanel can also run CloseCurrentModal in a loop when the screen changes.

Nothing these calls compute ever changes. The panel fields are assigned in the Inspector and not reassigned at runtime. A panel's Animator is the same component on every call. The hash of "Open" is the same number every time. Still, each screen switch allocates a five-element array for the garbage collector, makes five trips into native code for GetComponent, and makes five string-keyed SetBool calls, each of which hashes the name internally. This is on the path that runs whenever the player moves between the menu, the board, candidate select, results and settings. Modal opens, which are probably triggered per incoming reply, pay a GetComponent each time as well.

The cheapest form of the Animator parameter is the integer overload of SetBool. I plan to add a static readonly int that holds Animator.StringToHash(openParameter) and to use it in all three places that set the bool. The const openParameter stays, so the name is still written in one place, and the hash is derived from it. Hashing once in a static initializer is the usual pattern for Animator parameters and gives exactly the id that the string overload computes on each call, so the Animator sees the same parameter.

For the panels, I plan to keep two parallel arrays as fields: the panels in their current fixed order, and the Animator found on each at the same index. OpenPanel then loops by index over these cached arrays instead of building a new one. The loop body keeps its current shape: compare with the requested panel, SetActive(true) only on the match, then set the bool on that panel's Animator. Order, comparisons and side effects are therefore identical. Only the source of the GameObject and the Animator changes.

I considered filling the arrays in Start. Start already calls OpenPanel(null), but I prefer to fill them lazily in OpenPanel when the panel array is still null. ScreenController is a singleton that other scripts reach through Instance. One of them could probably call OpenGameMenuPanel from its own Start before this object's Start has run. Unity does not guarantee that order, and a lazy check handles it without relying on script execution order. I also avoid adding an Awake, because MonoSingleton probably has its own Awake, and a method of that name here could hide it.

Building the cache inside a small private method keeps OpenPanel readable. That method fills local arrays first and assigns both fields only at the end. If a panel field is unassigned, the lookup throws just as the current loop would. The fields then stay null, so the next call tries again instead of running on half-filled arrays. If a panel has no Animator, GetComponent returns null and the cached entry is null, so SetBool fails at the same point in the loop as it does now.

For modals the set is open-ended, because callers pass any GameObject to OpenModal. A fixed array does not fit, so I use a Dictionary<GameObject, Animator>. A helper looks the modal up and, on a miss, calls GetComponent once and stores the result. OpenModal and CloseCurrentModal both go through that helper. A modal that is opened and closed repeatedly, like the reply modal, then costs one GetComponent for the lifetime of the controller instead of one per open and one per close. The dictionary uses TryGetValue with a separately declared out variable, which matches the C# style used elsewhere in the file.

I looked at openModals.Remove(modal) before Add. It is a linear search, but the list holds a handful of modals at most, and that call carries the "already open only brings it to the top" rule. It stays as it is. The same goes for SetActive on the modal and SetAsLastSibling: they do real work and are not repeated lookups.

For edge cases, the first call to OpenPanel builds the cache, so the first screen change still pays the five GetComponent calls once. Every later call pays none. A null panel argument still compares unequal to every cached panel, so OpenPanel(null) from Start still closes all five. That is why I do not add an early return when the requested panel equals shownPanel. shownPanel starts as null, and such a shortcut would skip the initial close in Start.

Modals that are destroyed while still in the dictionary stay there as keys. UnityEngine.Object hashes by instance id, so lookups stay correct. The only cost is one stale entry per destroyed modal, and a destroyed modal passed to OpenModal would already fail at SetActive before the cache is reached. That matches the present behaviour, so I do not add pruning.

Nothing public changes. The events GameMenuPanelShown and SettingPanelShown are still raised after the panel opens, from the same methods. OpenModal and CloseCurrentModal keep their signatures. MatchStateMachine, SettingsPanelUI, TilePositionState and TilesViewController only subscribe to the events. TheirReplyModalManager and TopBarController only call OpenModal and CloseCurrentModal. All of them keep compiling and keep the same behaviour. The log line "Panel shown: " plus the panel name is written exactly as before. The class summary still holds: panels are shown by the Animator bool and hidden panels stay active.

Take OpenGameboardPanel after the game menu is showing as an example. Today it allocates one GameObject[5], calls GetComponent<Animator>() five times, and makes five SetBool("Open", …) calls that each hash "Open". It sets true only on gameboardPanel and false on the other four. With the cache in place it allocates nothing, makes no GetComponent calls, and makes five SetBool(openParameterHash, …) calls with the same true and false values on the same Animators in the same order.

For a modal opened, closed and opened again, the current code makes three GetComponent calls, one per OpenModal and one in CloseCurrentModal. The new code makes one, on the first OpenModal, and reuses it for the close and the reopen. The Animator states end up the same: true, then false, then true.

A play-mode test should open each panel in turn and assert that exactly one panel Animator has "Open" true and that it is the requested panel. It should check that OpenPanel(null) from Start leaves all five false, and that calling OpenGameMenuPanel before Start still works. On the modal side, it should open two modals, close one, reopen the first, and check the Animator bools, the active states and that CloseCurrentModal closes the most recently opened modal. A GC allocation check around repeated panel switches can confirm that steady-state switching no longer allocates.

@@ -15,6 +15,11 @@
 
 	private const string openParameter = "Open";
 
+	/// <summary>
+	/// Hash of openParameter, so the Animators are not asked to hash the name on every call.
+	/// </summary>
+	private static readonly int openParameterHash = Animator.StringToHash(openParameter);
+
 	[SerializeField] private GameObject gameMenuPanel;
 	[SerializeField] private GameObject gameboardPanel;
 	[SerializeField] private GameObject candidateSelectPanel;
@@ -24,6 +29,17 @@
 	private GameObject shownPanel;
 
 	/// <summary>
+	/// The panels in a fixed order and the Animator of each at the same index, looked up once.
+	/// </summary>
+	private GameObject[] panels;
+	private Animator[] panelAnimators;
+
+	/// <summary>
+	/// The Animator of every modal opened so far, looked up the first time the modal opens.
+	/// </summary>
+	private Dictionary<GameObject, Animator> modalAnimators = new Dictionary<GameObject, Animator>();
+
+	/// <summary>
 	/// Open modals, the most recent last.
 	/// </summary>
 	private List<GameObject> openModals = new List<GameObject>();
@@ -100,22 +116,43 @@
 			}
 		}
 
-		GameObject[] panels = { gameMenuPanel, gameboardPanel, candidateSelectPanel, gameResultsPanel, settingsPanel };
-
-		foreach (GameObject p in panels)
-		{
-			bool isOpen = p == panel;
+		if (panels == null)
+		{
+			CachePanels();
+		}
+
+		for (int i = 0; i < panels.Length; i++)
+		{
+			bool isOpen = panels[i] == panel;
 			if (isOpen)
 			{
-				p.SetActive(true);
+				panels[i].SetActive(true);
 			}
-			p.GetComponent<Animator>().SetBool(openParameter, isOpen);
+			panelAnimators[i].SetBool(openParameterHash, isOpen);
 		}
 
 		if (panel != null)
 		{
 			Logger.Instance.Log(logClass, "Panel shown: " + panel.name);
 		}
+	}
+
+	/// <summary>
+	/// Looks up the panels' Animators once; the panel fields are set in the Inspector and do not
+	/// change while the game runs. The fields are only set once every lookup has succeeded.
+	/// </summary>
+	private void CachePanels()
+	{
+		GameObject[] allPanels = { gameMenuPanel, gameboardPanel, candidateSelectPanel, gameResultsPanel, settingsPanel };
+		Animator[] animators = new Animator[allPanels.Length];
+
+		for (int i = 0; i < allPanels.Length; i++)
+		{
+			animators[i] = allPanels[i].GetComponent<Animator>();
+		}
+
+		panelAnimators = animators;
+		panels = allPanels;
 	}
 
 	#endregion
@@ -130,7 +167,7 @@
 	{
 		modal.SetActive(true);
 		modal.transform.SetAsLastSibling();
-		modal.GetComponent<Animator>().SetBool(openParameter, true);
+		GetModalAnimator(modal).SetBool(openParameterHash, true);
 
 		openModals.Remove(modal);
 		openModals.Add(modal);
@@ -149,9 +186,23 @@
 		GameObject modal = openModals[openModals.Count - 1];
 		openModals.RemoveAt(openModals.Count - 1);
 
-		modal.GetComponent<Animator>().SetBool(openParameter, false);
+		GetModalAnimator(modal).SetBool(openParameterHash, false);
 		modal.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns the modal's Animator, looking it up only the first time the modal is seen.
+	/// </summary>
+	private Animator GetModalAnimator(GameObject modal)
+	{
+		Animator animator;
+		if (!modalAnimators.TryGetValue(modal, out animator))
+		{
+			animator = modal.GetComponent<Animator>();
+			modalAnimators.Add(modal, animator);
+		}
+		return animator;
+	}
+
 	#endregion
 }
